Spectating falls apart around skips and failed requests. If the session request fails, an error appears and spectating simply stops; nothing tries again, so the viewer is left on the last replay until they press skip. Pressing skip several times while a request is still loading fires more requests and more pauses. Skipping during the short pause after a winning replay does not cancel that pending step, so the old session can still move on underneath the new one. Spectating should keep going after transient network failures and handle impatient skipping cleanly.

The spectate loop is a chain of callbacks. `FetchAndStartSpectateSession` shows the activity view and asks `userLevelSessionManager.GetSpectateSession` for a session. `OnGetSpectateSessionComplete` dismisses the activity view and resumes gameplay. On success it stores a fresh `SessionContext` and loads the level with the first replay. When a replay finishes, through `OnRoundEnded` or `ReplayDidComplete`, `OnReplayComplete` either resets the environment with the next replay or, once `NextReplay` returns null, fetches a new session. A skip pauses gameplay and fetches with `isSkip: true`.

The first gap is on failure. The error branch of `OnGetSpectateSessionComplete` only calls `notificationPanel.DisplayError(error.message)`. Nothing schedules another request. The previous level keeps running, but its session context is spent: the replay index is already past the end. The loop only restarts if another round happens to end on that level or the viewer presses skip. For a spectate screen that is meant to play unattended, one dropped request should not end the show.

The second gap is overlapping requests. Nothing in `SkipButtonPressed` or `FetchAndStartSpectateSession` knows a request is already in flight. Say the viewer presses skip three times while the activity view is up. That gives three `gameplayManager.Pause()` calls and three `GetSpectateSession` calls. Each completion dismisses the activity view, resumes, and loads a level, so the viewer sees up to three level loads in a row. Whether Pause and Resume count nesting is not clear from here, but both readings are bad.

The third gap is the delay after a win. `OnRoundEnded` schedules `OnReplayComplete` in 1.5 seconds with no way to cancel it. If the viewer skips within that window, the skip starts a fetch. Then the delayed call fires, runs `NextReplay` on the old context, and either resets the environment to a replay of the old session or tries to fetch yet another session. The same delayed call can also land after `ReplayDidComplete` already advanced for that replay, which advances twice.

I want one coherent fix for all three, kept inside this scene, because they all come from the scene's callbacks not knowing which request or replay they belong to. I considered cancelling the network request on skip, but nothing the file uses offers a cancel. I also don't want to lean on an API I would have to guess at. So the scene tracks state itself.

For requests I add `_isFetchingSession`. It is set when a fetch starts and cleared first thing in `OnGetSpectateSessionComplete`. `FetchAndStartSpectateSession` returns early while it is set, because the response already on its way will start the next session. `SkipButtonPressed` checks the same flag before it pauses. That matters: if it paused and then the fetch was refused, the pause would never get its matching Resume. With the flag, only one request is ever in flight, so a completion can never be stale. That is why I don't thread a token through the request callback, and the `GetSpectateSession` call keeps the method-group callback it has today.

For retries I add `_consecutiveFetchFailures` and a small scheduling method called from the error branch after the error is shown. The wait is `FetchRetryBaseDelay * 2^(failures - 1)`, capped at `FetchRetryMaxDelay`. With the values 2 and 30, that gives waits of 2, 4, 8, 16, 30, 30 and so on seconds. A success resets the count to zero. Retrying at a fixed interval would be simpler, but if the service is down it hammers the server every couple of seconds for as long as a spectate screen is open. Backing off avoids that.

A scheduled retry can go stale. During the wait, the viewer may skip, or a round on the still-running level may end and call `FetchAndStartSpectateSession` from `OnReplayComplete`. For that I add `_fetchGeneration`, incremented on every fetch that actually starts. The retry captures the value when it is scheduled and does nothing if another fetch has started since.

The retry repeats the failed request with the same `isSkip` value, kept in `_lastFetchWasSkip`. This way a skip that failed is still sent as a skip and not quietly turned into a plain fetch. The retry does not pause gameplay. The failed completion already resumed it, and pausing again would freeze the screen during a request that no skip asked for.

For the delayed advance I add `_replayGeneration`, incremented whenever the current replay is left: at the top of `OnReplayComplete` and in `SkipButtonPressed`. `OnRoundEnded` captures the value before it schedules the 1.5-second call, and that call only advances if the value is unchanged. A skip in the window drops it. So does a `ReplayDidComplete` that arrives first, because `OnReplayComplete` bumps the counter. The reverse order, where the delayed call fires first and `ReplayDidComplete` comes later, is not covered. Covering it would need a token per loaded replay, and I have no sign that order happens, so I leave it.

An example with the present lines: a win at t=0 schedules the advance for t=1.5, and the viewer skips at t=0.5. The skip pauses and fetches. At t=1.5 `OnReplayComplete` runs `NextReplay` against the old session. If that session had a second replay, the environment resets to it while the new session is still loading. Then the new response arrives and loads a different level. With the new lines, the skip raises `_replayGeneration` from, say, 4 to 5. At t=1.5 the captured 4 no longer matches, nothing happens, and only the new session loads. A second example: a request fails at t=0. Today nothing follows. With the change a retry fires at t=2, and if that fails too, the next one fires at t=6.

The existing comment in `OnRoundEnded` about the 1.5-second hold becomes incomplete, so I extend it to mention the skip. The comment on `Resume` in the completion handler stays true, since Resume still runs on both paths. Callers only open or transition to the scene by name, and no public member changes, so they are unaffected.

A test in the spectate suite should pin down four things, probably with a stubbed session manager. Several skip presses during one pending request produce exactly one request. A failed request is retried after the first delay, and the count resets after a success. A skip during the post-win delay stops the old session from advancing. A retry scheduled before a skip does not start a second request once the skip's request is in flight.

@@ -23,6 +23,19 @@
     }
     private SessionContext _sessionContext;
     private EntityMessageDisplay _playerNameLabel;
+
+    // Only one spectate session request is in flight at a time.
+    private bool _isFetchingSession;
+    private bool _lastFetchWasSkip;
+    // Incremented for every request that starts; a retry scheduled for an older request is
+    // dropped.
+    private int _fetchGeneration;
+    private int _consecutiveFetchFailures;
+    // Incremented whenever the current replay is left, so a delayed advance scheduled for it
+    // does nothing.
+    private int _replayGeneration;
+    private const float FetchRetryBaseDelay = 2f;
+    private const float FetchRetryMaxDelay = 30f;
 
     #region Unity
     protected override void Start()
@@ -65,8 +78,14 @@
     public override void OnRoundEnded(RoundResult roundResult)
     {
         if (roundResult.endResult == RoundResult.EndResult.Win) {
-            // After a win, the replay stays on screen for 1.5 seconds before moving on.
-            this.InSeconds(1.5f, OnReplayComplete);
+            // After a win, the replay stays on screen for 1.5 seconds before moving on, unless
+            // the viewer skips away (or the replay is already completed) in the meantime.
+            int replayGeneration = _replayGeneration;
+            this.InSeconds(1.5f, () => {
+                if (replayGeneration == _replayGeneration) {
+                    OnReplayComplete();
+                }
+            });
         } else {
             OnReplayComplete();
         }
@@ -79,15 +98,24 @@
 
     #region SpectateSession
     private void FetchAndStartSpectateSession(bool isSkip = false) {
+        if (_isFetchingSession) {
+            // A request is already on its way; its response starts the next session.
+            return;
+        }
+        _isFetchingSession = true;
+        _lastFetchWasSkip = isSkip;
+        _fetchGeneration++;
         canvas.DisplayActivityView();
         userLevelSessionManager.GetSpectateSession(isSkip, this, OnGetSpectateSessionComplete);
     }
 
     private void OnGetSpectateSessionComplete(RemoteUserLevelSessionManager.GetSpectateSessionResponse response, RemoteObjectManager.Error error, Networking.RequestStatus status) {
+        _isFetchingSession = false;
         canvas.DismissActivityView();
         // Resume undoes the Pause from a skip, and it runs when the request fails too.
         gameplayManager.Resume();
         if (error == null) {
+            _consecutiveFetchFailures = 0;
             _sessionContext = new SessionContext {
                 session = response.session,
                 replayIndex = -1,
@@ -96,7 +124,23 @@
             LoadLevel(response.level, null, NextReplay()?.Replay);
         } else {
             notificationPanel.DisplayError(error.message);
+            ScheduleFetchRetry();
         }
+    }
+
+    private void ScheduleFetchRetry() {
+        _consecutiveFetchFailures++;
+        // The wait doubles after each failure in a row, up to FetchRetryMaxDelay seconds.
+        float delay = Mathf.Min(FetchRetryBaseDelay * Mathf.Pow(2f, _consecutiveFetchFailures - 1), FetchRetryMaxDelay);
+        int fetchGeneration = _fetchGeneration;
+        bool isSkip = _lastFetchWasSkip;
+        this.InSeconds(delay, () => {
+            // A fetch started in the meantime (by a skip or a finished session) supersedes
+            // this retry.
+            if (fetchGeneration == _fetchGeneration) {
+                FetchAndStartSpectateSession(isSkip);
+            }
+        });
     }
 
     private UserLevelReplay NextReplay() {
@@ -108,6 +152,7 @@
         return null;
     }
     private void OnReplayComplete() {
+        _replayGeneration++;
         UserLevelReplay nextReplay = NextReplay();
         if (nextReplay != null) {
             gameplayManager.ResetEnvironment(null, nextReplay.Replay);
@@ -120,6 +165,13 @@
     #region ISkippableGameplay
     void ISkippableGameplay.SkipButtonPressed()
     {
+        if (_isFetchingSession) {
+            // The session already being fetched replaces the current one; another request
+            // would only stack another Pause and another load.
+            return;
+        }
+        // Leaving the replay cancels any pending advance to the next one.
+        _replayGeneration++;
         gameplayManager.Pause();
         FetchAndStartSpectateSession(isSkip: true);
     }
